The image canvas of the radiology workstation can only show a picture in the grey levels it was decoded with. Readers often want a film in negative, with dark and light reversed, because faint lines can stand out better that way. Let each canvas switch its image between positive and negative without downloading it again, and keep the choice when zooming brings in the finer decode. When two canvases exchange images, the choice goes with the image. A newly loaded image always opens in positive, and a cleared canvas returns to positive. Anyone who never switches should see no difference.

Today the canvas has one bitmap slot for display, `Source`, and whatever the decoder returns goes straight into it. At the end of a load it receives `decoded`, and after the detail decode it receives `bitmap`. Nothing sits between decoding and display, so there is no place where a different rendering of the same picture could be chosen. That missing step is the whole need here.

The first question is where the inversion belongs. `Source` is what the display already depends on, and `HasImage` is notified from it, so I keep it as the displayed bitmap and put the negative into it when asked. A second bindable bitmap next to it would force every binding to choose between the two, and `HasImage` would have two possible meanings.

That means the positive has to live somewhere else. I add `_positive`, which holds the latest decoded bitmap in its own levels. Inverting `Source` in place and inverting it again to come back is tempting, since it needs no extra field, but the negative is produced in an 8-bit-per-channel format, so a source with deeper levels would not survive the round trip. Keeping the positive makes the way back exact and immediate, at the price of holding two bitmaps while a negative exists.

The reader's choice is an observable property, `IsNegative`, false by default. The toolkit already generates the properties of this class, and it also offers a change hook, so a toggle in the view can bind to it directly and the hook calls `RefreshSourceAsync`. That one method decides what is shown: nothing if there is no positive, the positive itself if the flag is off, the negative otherwise.

The inversion walks every pixel, so it should not run on the UI thread; the detail decode avoids that thread for the same reason. `ToNegative` therefore runs in `Task.Run`. It reads `_positive` from another thread, which requires a frozen bitmap. The decoder's results are already made on a worker thread and displayed on the UI thread, so they are probably frozen, but that is worth confirming in the decoder. The new bitmap is frozen before it is returned.

For the pixels themselves, a Gray8 source stays Gray8 and anything else becomes Bgr24. In both formats every byte is a level, so one loop with `255 - value` is enough and no alpha byte needs special care. A transparent picture would lose its transparency in negative, which I accept for radiographs. The resolution in dots per inch is copied over, so the negative has the same logical size as the positive.

Two examples make this concrete. A Gray8 pixel of 200 on a light area reaches `Source` as 200 today, whatever the reader wants. With the flag on it becomes 55, and a black 0 becomes 255; with the flag off `Source` is the decoded bitmap itself, so 200 stays 200. For a grey image 2602 pixels wide the row stride comes out at 2604 bytes, so two padding bytes per row are inverted too, which is harmless because they are never drawn.

Running the inversion in the background opens a few races. The reader may switch back before it finishes, a detail decode may replace the positive, or the canvas may be loaded, cleared or swapped. I keep the computation itself as a field, `_negative`, a task rather than a bitmap. After awaiting it, the method writes to `Source` only if the flag is still on and the field still holds that same task. Every event that changes the picture replaces or empties that field, so a late result is dropped.

Keeping the task also settles the swap. The exchange is supposed to cost no decoding, and recomputing two negatives each time would go against that. With the task travelling beside the image, a finished negative is simply reused, and one still being computed is awaited by the canvas that now owns the image. I considered a plain bitmap cache, but a swap in the middle of a computation would then leave the receiving canvas in positive with its flag on.

The order inside `SwapWith` matters. The positives and the tasks change hands before `IsNegative` does, because assigning the flag fires the hook, and the hook must find the right bitmaps. I then refresh both canvases explicitly: when both are in negative the flag does not change on either side, the hook stays silent, and a pending computation would otherwise never reach its new canvas. The comparison screen calls `Left.SwapWith(Right)` with nothing else, so all of this has to happen inside the method.

For loading, the flag goes back to false at the start, next to the other resets. I could let it persist from one image to the next, but a film that opens inverted because of an earlier choice is easy to misread, and zoom and pivot are rebuilt for each new image as well. If the reader switches to negative during the download, the choice is honoured: the positive is shown first, then replaced when its negative is ready. Assigning `Source` before the refresh matters because the comparison screen tests `HasImage` on both canvases before synchronising them, so a loaded canvas has to have its bitmap at once.

When the detail decode finishes in negative, `_positive` takes the finer bitmap and the old task is dropped, but `Source` keeps the coarser negative until the finer one is computed. The reader never sees a flash of positive in the middle of a zoom. In positive, the refresh assigns the detail bitmap straight away, as happens today. The comments that describe when `Source` is rewritten and what the detail decode puts there need a small correction to match.

A failed inversion, for instance when memory runs out on a very large film, leaves `Source` as it was. A faulted task is not kept as an answer, so the next switch tries again, much as a failed detail decode clears its own flag for another attempt. I leave synchronised mode alone: it passes only a viewport between canvases, and comparing a positive with a negative side by side is a legitimate use.

Tests should pin down the pixel values for a small Gray8 bitmap and a small colour one, and that switching back gives the very same bitmap instance as before. They should also cover a swap while one negative is still being computed, a swap with both canvases in negative, a detail decode arriving in negative, and a load and a clear that both return the flag to false. A last case should check that with the flag never touched, `Source` is exactly what the decoder returned.

@@ -40,7 +40,21 @@
     // ancien termine en retard n'ecrit plus rien.
     private int _loadGeneration;
 
-    // Reecrit a chaque chargement/echange/effacement.
+    // Dernier bitmap decode (passe rapide puis detail), en niveaux d'origine :
+    // le negatif en derive et le retour au positif le reprend tel quel.
+    private BitmapSource? _positive;
+
+    // Negatif de _positive, calcule au premier besoin. La tache suit l'image :
+    // un echange pendant le calcul ne le perd pas et ne le relance pas.
+    private Task<BitmapSource>? _negative;
+
+    // Rendu en negatif (niveaux inverses), au choix du lecteur. Suit l'image
+    // lors d'un echange ; une image chargee s'ouvre toujours en positif.
+    [ObservableProperty]
+    private bool isNegative;
+
+    // Reecrit a chaque chargement/echange/effacement, au decode detail et a la
+    // bascule positif/negatif.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasImage))]
     private BitmapSource? source;
@@ -112,6 +126,9 @@
         Source = null;
         _content = null;
         _isDetailDecoded = false;
+        _positive = null;
+        _negative = null;
+        IsNegative = false;
         var generation = ++_loadGeneration;
 
         byte[]? downloaded;
@@ -167,7 +184,12 @@
             return false;
         }
 
+        _positive = decoded;
         Source = decoded;
+
+        // Negatif demande pendant le chargement : il remplace le positif des
+        // qu'il est calcule.
+        _ = RefreshSourceAsync();
         Viewport = ImageViewport.Create(natural.Value.Item1, natural.Value.Item2, Viewport.ViewportWidth, Viewport.ViewportHeight);
         RaiseViewportChanged();
         return true;
@@ -239,7 +261,7 @@
     /// <summary>
     /// Decode detail pleine resolution. Declenche au passage au-dela de
     /// l'upscale de la passe rapide ou du plafond de decode. Le decode detail
-    /// a lieu HORS thread UI puis le bitmap obtenu remplace Source.
+    /// a lieu HORS thread UI puis le bitmap obtenu (ou son negatif) remplace Source.
     /// </summary>
     private bool _isDetailDecoded;
 
@@ -278,7 +300,71 @@
             return;
         }
 
-        Source = bitmap;
+        // En negatif, le rendu de la passe rapide reste affiche jusqu'a ce que
+        // le negatif du detail soit pret.
+        _positive = bitmap;
+        _negative = null;
+        await RefreshSourceAsync();
+    }
+
+    partial void OnIsNegativeChanged(bool value) => _ = RefreshSourceAsync();
+
+    /// <summary>
+    /// Aligne Source sur le rendu demande : le positif tel quel, ou son negatif
+    /// calcule HORS thread UI.
+    /// </summary>
+    private async Task RefreshSourceAsync()
+    {
+        if (_positive is null)
+        {
+            return;
+        }
+
+        if (!IsNegative)
+        {
+            Source = _positive;
+            return;
+        }
+
+        // Un calcul en echec n'est pas conserve : la bascule suivante reessaie.
+        if (_negative is null || _negative.IsFaulted)
+        {
+            var positive = _positive;
+            _negative = Task.Run(() => ToNegative(positive));
+        }
+
+        var pending = _negative;
+        var negative = await pending;
+
+        // Garde de fin tardive : retour au positif, ou image remplacee, echangee
+        // ou effacee pendant le calcul.
+        if (!IsNegative || !ReferenceEquals(_negative, pending))
+        {
+            return;
+        }
+
+        Source = negative;
+    }
+
+    // Gray8 et Bgr24 : chaque octet est un niveau, sans canal alpha a epargner.
+    private static BitmapSource ToNegative(BitmapSource positive)
+    {
+        var format = positive.Format == PixelFormats.Gray8 ? PixelFormats.Gray8 : PixelFormats.Bgr24;
+        var converted = new FormatConvertedBitmap(positive, format, null, 0);
+        var width = converted.PixelWidth;
+        var height = converted.PixelHeight;
+        var stride = ((width * format.BitsPerPixel) + 31) / 32 * 4;
+        var pixels = new byte[stride * height];
+        converted.CopyPixels(pixels, stride, 0);
+
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = (byte)(255 - pixels[i]);
+        }
+
+        var negative = BitmapSource.Create(width, height, positive.DpiX, positive.DpiY, format, null, pixels, stride);
+        negative.Freeze();
+        return negative;
     }
 
     /// <summary>
@@ -318,6 +404,15 @@
         other.ErrorMessage = error;
         other._isDetailDecoded = detailDone;
 
+        // Bitmaps AVANT le drapeau : sa bascule relit _positive et _negative.
+        (_positive, other._positive) = (other._positive, _positive);
+        (_negative, other._negative) = (other._negative, _negative);
+        (IsNegative, other.IsNegative) = (other.IsNegative, IsNegative);
+
+        // Un negatif encore en calcul doit aboutir sur le nouveau canvas.
+        _ = RefreshSourceAsync();
+        _ = other.RefreshSourceAsync();
+
         // Chaque canvas garde ses dimensions : l'etat de rendu (zoom, pivot,
         // decalage) suit l'image.
         var mine = Viewport;
@@ -335,6 +430,9 @@
         _content = null;
         _isDetailDecoded = false;
         ErrorMessage = null;
+        _positive = null;
+        _negative = null;
+        IsNegative = false;
         LabelText = string.Empty;
         Viewport = Viewport with
         {
